When a defender survives an attack without being knocked back, the attack result cannot say why. A remote attack that a Mother withstands and an attack on a defender in its start zone both come out as the same survived-without-knockback result, with the same score and the same commit kind. Anything that wants to explain or react to the difference, such as feedback, logging or agent heuristics, has to reconstruct the situation from the board. The result should say which of the two causes applied. Outcome, scoring and commit kind for every existing case must stay exactly as they are.

The attack result is a readonly struct built only through static factories. Two of those factories end up in the same place: `MotherWithstoodAttack` with `remoteAttack` true builds an `AttackOutcomeKind.SurvivedNoKnockback` result, and `StartZoneDefenderSurvived` builds one with the same outcome, the same target sector, no secondary sector and no destroyed ship. Once built, the two values are identical, so nothing downstream can tell a Mother shrugging off a ranged hit from a defender protected by its start zone.

That matters because the two cases mean different things to a player or an agent. In the first, the target is a Mother and no remote attack will ever knock it back. In the second, the defender is protected only while it stays in the start zone. The cause is known at the moment the factory runs, since each factory is called for exactly one of these situations, but the struct throws it away.

The obvious alternative is a new `AttackOutcomeKind` member. I reject it because the outcome enum is defined elsewhere and is switched on in several places. In this struct alone, `GetSimulationScoreBonus` and `ToTargetCommitKind` would each need a new case, and `ToTargetCommitKind` would need either a new `TargetCommitKind` or a deliberate mapping back to the old one. Elsewhere the scoring code compares `Outcome` directly, and the commit and round code probably rely on the set of outcomes too. Splitting the outcome would change behaviour in places the task explicitly wants left alone.

Another option the struct itself suggests is a private flag in the style of `_destroysAttacker`, exposed through a derived bool. That works for two causes but reads poorly and does not grow. I want something callers can switch on. So I am adding a small public enum next to `DestroyedShipInfo`, called `AttackSurvivalCause`, with `None`, `MotherWithstoodRemoteAttack` and `StartZoneProtection`. It is carried by a new `SurvivalCause` property on the result.

I give `None` the value 0 on purpose. `Invalid()` returns `default`, and every field of the default struct is zeroed, so an invalid result reports `None` without any extra code. I am extending the `Invalid` summary, which today mentions only sectors and the destroyed ship, to say so.

The private constructor gains one more optional parameter, `survivalCause`, defaulting to `AttackSurvivalCause.None`. It is placed last so that `TargetDestroyed`, `EscortSacrificed` and `ShieldKnockback`, which pass their extras by name, compile unchanged and report `None`. Only the two survival factories pass a value.

`MotherWithstoodAttack` already branches on `remoteAttack` to choose between `SurvivedNoKnockback` and `MotherCounterAttack`. It branches the same way for the cause: `MotherWithstoodRemoteAttack` when remote, `None` when melee. A melee attack on a Mother is a counterattack, not a survival without knockback, and tagging it with a survival cause would contradict the property's own rule. `StartZoneDefenderSurvived` always passes `StartZoneProtection`. The property summary states the invariant: the cause is not `None` exactly when the outcome is `SurvivedNoKnockback`.

For convenience I am adding two derived bools next to the other outcome flags, `IsDefenderProtectedByStartZone` and `IsMotherWithstandingRemoteAttack`. They match how most callers already consume the struct, through bools such as `IsEnemyDefeated`, `IsCollateralDestruction` and `RequiresSecondarySector`, rather than through `Outcome` comparisons. Both read only `SurvivalCause`, so they cannot disagree with it.

Take `StartZoneDefenderSurvived(target)`. Today it gives `Outcome` SurvivedNoKnockback, `IsValid` true, `IsEnemyDefeated` false and `IsAttackerDestroyed` false. `GetSimulationScoreBonus(true)` is 4, `GetSimulationScoreBonus(false)` is 3, and `ToTargetCommitKind()` is `AttackSurvivedNoKnockback`. Now take `MotherWithstoodAttack(target, true)`: every one of those values is the same. After the change, all of them stay exactly as they are. The only difference is that the first reports `SurvivalCause` StartZoneProtection with `IsDefenderProtectedByStartZone` true, and the second reports MotherWithstoodRemoteAttack with `IsMotherWithstandingRemoteAttack` true. `MotherWithstoodAttack(target, false)` still gives MotherCounterAttack and `IsAttackerDestroyed` true, and now also reports `SurvivalCause` None with both new bools false.

Scoring deliberately stays untouched. It is tempting to score a start-zone survival differently from a Mother survival, because one protection is temporary and the other is not. That would alter the values the scoring code feeds into its comparisons and change agent behaviour. If someone wants that later, it can be a separate decision built on the new property. The same goes for `ToTargetCommitKind`: both causes still map to `AttackSurvivedNoKnockback`, and I am only extending its summary to point readers at `SurvivalCause` for the distinction. Commit kinds may well be persisted or replayed, so I am not touching that mapping.

Existing callers keep working. The factory calls in the attack rules pass the same arguments as before. The commit applier, round resolver, match manager, grid builder and scoring code read only members whose definitions do not change. The struct grows by one enum-sized field, which is harmless for a value passed around in memory. I do not expect it to be serialized as raw bytes, though that is worth checking if any snapshot code copies it wholesale.

Besides the struct, the file header comment gets one more sentence, so the overview of what the value carries stays complete. The new enum also documents each member, in line with how `DestroyedShipInfo` is documented.

Tests should pin down the cause for every factory: `Invalid()` reports None, and `TargetDestroyed`, `EscortSacrificed` for both modes, and `ShieldKnockback` all report None. `MotherWithstoodAttack` reports MotherWithstoodRemoteAttack when remote and None when melee, and `StartZoneDefenderSurvived` reports StartZoneProtection. Tests should also check that the two bools follow the cause. A regression check should assert that, for both survival factories, `Outcome`, `GetSimulationScoreBonus` in both modes and `ToTargetCommitKind` return the values listed above. That guards against anyone later folding the cause into scoring by accident.

@@ -3,7 +3,8 @@
  * Callers read flags derived from Outcome to decide whether the attacker advances, only registers
  * its action, or is lost, and which sectors change. The same value also feeds a simulation score
  * and a commit kind. DestroyedShipInfo names the ship that was removed, which for an escort
- * sacrifice is not the ship in the target sector.
+ * sacrifice is not the ship in the target sector. SurvivalCause tells apart the two ways a
+ * defender survives without knockback, which share one outcome, score and commit kind.
  */
 using TelreVia.Ship;
 using System;
@@ -27,6 +28,26 @@
             Faction = faction;
         }
     }
+
+    /// <summary>
+    /// Says why a defender survived an attack without knockback. Only SurvivedNoKnockback
+    /// results carry a value other than None.
+    /// </summary>
+    public enum AttackSurvivalCause
+    {
+        /// <summary>
+        /// The outcome is not SurvivedNoKnockback, or the result is invalid.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// A Mother withstood a remote attack and was not knocked back.
+        /// </summary>
+        MotherWithstoodRemoteAttack,
+        /// <summary>
+        /// The defender survived because it stands in its start zone.
+        /// </summary>
+        StartZoneProtection
+    }
 }
 
 namespace TelreVia.Logic
@@ -38,6 +59,11 @@
         public DestroyedShipInfo? DestroyedShip { get; }
         public ILogicSector SecondarySector { get; }
         /// <summary>
+        /// Why the defender survived. It is not None exactly when Outcome is SurvivedNoKnockback;
+        /// every other outcome and the default value report None.
+        /// </summary>
+        public AttackSurvivalCause SurvivalCause { get; }
+        /// <summary>
         /// Only EscortSacrificed sets this, and only for a melee attack. It marks the attacker as
         /// lost even though that outcome is not MotherCounterAttack.
         /// </summary>
@@ -60,6 +86,8 @@
         public bool IsDefenderDestroyedOnTarget => Outcome == AttackOutcomeKind.TargetDestroyed;
         public bool IsCollateralDestruction => Outcome == AttackOutcomeKind.EscortSacrificed;
         public bool RequiresSecondarySector => Outcome == AttackOutcomeKind.ShieldKnockback;
+        public bool IsDefenderProtectedByStartZone => SurvivalCause == AttackSurvivalCause.StartZoneProtection;
+        public bool IsMotherWithstandingRemoteAttack => SurvivalCause == AttackSurvivalCause.MotherWithstoodRemoteAttack;
 
         /// <summary>
         /// Example: remote TargetDestroyed gives true here and false in
@@ -84,17 +112,19 @@
             ILogicSector targetSector,
             ILogicSector secondarySector = null,
             DestroyedShipInfo? destroyedShip = null,
-            bool destroysAttacker = false)
+            bool destroysAttacker = false,
+            AttackSurvivalCause survivalCause = AttackSurvivalCause.None)
         {
             Outcome = outcome;
             TargetSector = targetSector;
             SecondarySector = secondarySector;
             DestroyedShip = destroyedShip;
             _destroysAttacker = destroysAttacker;
-        }
-
-        /// <summary>
-        /// The default value has no sectors and no destroyed ship.
+            SurvivalCause = survivalCause;
+        }
+
+        /// <summary>
+        /// The default value has no sectors, no destroyed ship and SurvivalCause None.
         /// </summary>
         public static AttackResolution Invalid() => default;
 
@@ -133,8 +163,9 @@
         }
 
         /// <summary>
-        /// A remote attack on a Mother just fails with no knockback. A melee attack becomes a
-        /// counterattack, which destroys the attacker.
+        /// A remote attack on a Mother just fails with no knockback, with SurvivalCause
+        /// MotherWithstoodRemoteAttack. A melee attack becomes a counterattack, which destroys the
+        /// attacker and leaves SurvivalCause None.
         /// </summary>
         public static AttackResolution MotherWithstoodAttack(ILogicSector target, bool remoteAttack)
         {
@@ -142,12 +173,22 @@
                 remoteAttack
                     ? AttackOutcomeKind.SurvivedNoKnockback
                     : AttackOutcomeKind.MotherCounterAttack,
-                target);
-        }
-
+                target,
+                survivalCause: remoteAttack
+                    ? AttackSurvivalCause.MotherWithstoodRemoteAttack
+                    : AttackSurvivalCause.None);
+        }
+
+        /// <summary>
+        /// Same outcome, score and commit kind as a remote attack on a Mother, but SurvivalCause
+        /// is StartZoneProtection.
+        /// </summary>
         public static AttackResolution StartZoneDefenderSurvived(ILogicSector target)
         {
-            return new AttackResolution(AttackOutcomeKind.SurvivedNoKnockback, target);
+            return new AttackResolution(
+                AttackOutcomeKind.SurvivedNoKnockback,
+                target,
+                survivalCause: AttackSurvivalCause.StartZoneProtection);
         }
 
         /// <summary>
@@ -171,7 +212,8 @@
         }
 
         /// <summary>
-        /// Outcomes without a case here map to None.
+        /// Outcomes without a case here map to None. Both survival causes map to
+        /// AttackSurvivedNoKnockback; read SurvivalCause to tell them apart.
         /// </summary>
         public TargetCommitKind ToTargetCommitKind()
         {
